Most flow cards carry just one outsourced process, yet after scanning a card the form always waits for the user to scan or type that process number as well. That second scan is wasted work on the station. Worse, if the card has no outsourced process at all, nothing warns the user until they try a process number and get a message that suggests they typed it wrong. After a card scan, a card with exactly one outsourced process should have it filled in, with focus moving to the supplier. A card with none should be reported straight away.

Today the Enter handler on the card number box looks the card up through Fun_Card by 单据号 and takes hmainid from the first row into lngBillKey. It resets lngBillSubKey and the process fields, fills product and task order, and then always moves focus to txtHProcNo. Only the Enter handler on that box asks Fun_Card for a row with hmainid, 工序号 and 委外标记=1. From that row it sets lngBillSubKey, the process name and the HProcID tag, then moves on to the supplier. So the step between card and supplier is always manual, even when the card leaves no choice.

The view already answers the question I need. Fun_Card with "hmainid=@p0 and 委外标记=1" and the card key returns every outsourced process of that card, sorted by 工序号. I run that query at the end of the card handler and branch on the row count. One row means the process is filled in at once and focus goes to the supplier. Several rows mean focus goes to the process box as now. Zero rows means the user is told the card has no outsourced process, and focus stays on the card box so the next card can be scanned.

A null result means a query error, with the text left in ClsPub.sExeReturnInfo. In that case I fall back to the current behaviour and focus the process box without a new message. The process scan will hit the same error path it hits today. I do not want a lookup failure to be reported as "this card has no outsourced process".

The process scan and the automatic pick must set exactly the same state. If they did not, a bill saved after one path could differ from a bill saved after the other. So I move the four steps into one small method that both paths call: setting lngBillSubKey from hsubid, the process name from 工序, the tag from HProcID, and focusing the supplier. That method also writes 工序号 back into txtHProcNo. For the automatic pick this is needed so the user sees which process was chosen. For a manual scan it only normalises the text to the value the view holds, which is also what Sub_ShowBill shows when the bill is reopened. I considered copying the lines into the card handler instead, but two copies of the field mapping would drift.

I looked for other things that might depend on this. Of the process state, Sub_AllowSave checks only lngBillKey and lngBillSubKey; lngBillKey is set by the card handler and lngBillSubKey by the shared method, so saving works the same after an automatic pick as after a manual one. The card handler still clears lngBillSubKey and the process text before the new query. With no pick or a failed query, the form is left in the same "process not scanned" state as before. Sub_ShowBill and Sub_SaveBill do not change. The subclasses only override NewBill and never touch these handlers, so they get the new behaviour without changes.

Two examples. Say a card has only process 3 marked 委外标记=1, with hsubid 5002. Today, scanning the card leaves lngBillSubKey at 0, focus sits in txtHProcNo, and the user must type 3 and press Enter. With the change, lngBillSubKey becomes 5002, txtHProcNo shows 3, the process name is filled, and focus is in txtHSupID. Now say a card has no outsourced process. Today the card scan succeeds silently, and typing any number gives "流转卡没有此委外工序，请重新输入！". With the change, the card scan itself shows "此流转卡没有委外工序！" and focus returns to the card box. lngBillKey is still set, but lngBillSubKey stays 0, so saving remains refused.

A test should pin down three counts of outsourced processes: one, several and none. For one process it should check lngBillSubKey, the process name and tag, the process number text and the focus. For several it should check that lngBillSubKey stays 0 and focus is in the process box. For none it should check the new message and that a save is still refused. It should also confirm that scanning a second card after an automatic pick clears the first card's process before choosing again.

The file header comment and the card handler's summary both say the process number is always scanned after the card. I reword both so they mention the automatic pick for a card with only one outsourced process.

@@ -1,6 +1,7 @@
 /*
  * A form for one header-only outsourcing bill. The user scans a flow card number, then the number
- * of one of its outsourced processes, then a supplier, then enters a quantity. Handlers share the
+ * of one of its outsourced processes (taken at once when the card has only one), then a supplier,
+ * then enters a quantity. Handlers share the
  * card and process keys in two fields and keep lookup IDs in the Tag of each text box. Saving
  * fills a fresh bill from NewBill, so subclasses change which bill type is stored without touching
  * the flow, and the saved bill is then reloaded by its HInterID. The process scan depends on the
@@ -159,7 +160,10 @@
             return ds == null ? null : ds.Tables[0];
         }
 
-        /// <summary>Enter loads the card by its number: product, task order; the process is then scanned.</summary>
+        /// <summary>
+        /// Enter loads the card by its number: product, task order; a single outsourced process is
+        /// taken at once, otherwise the process is then scanned.
+        /// </summary>
         private void txtHProcExchBillNo_KeyDown(object sender, KeyEventArgs e)
         {
             if (e.KeyCode != Keys.Return) return;
@@ -180,6 +184,21 @@
             txtHMaterID.Tag = ClsPub.isStrNull(dt.Rows[0]["HMaterID"]);
             txtHICMOBillNo.Text = ClsPub.isStrNull(dt.Rows[0]["任务单号"]);
             txtHICMOBillNo.Tag = ClsPub.isStrNull(dt.Rows[0]["hicmointerid"]);
+            // A card with a single outsourced process takes it at once; with several, the number is
+            // scanned next; with none, the user is told now instead of at the process scan. On a
+            // lookup error the process box is focused as before.
+            DataTable dtProc = Fun_Card("hmainid=@p0 and 委外标记=1", lngBillKey);
+            if (dtProc != null && dtProc.Rows.Count == 0)
+            {
+                MessageBox.Show("此流转卡没有委外工序！", "提示");
+                txtHProcExchBillNo.Focus();
+                return;
+            }
+            if (dtProc != null && dtProc.Rows.Count == 1)
+            {
+                Sub_SetProc(dtProc.Rows[0]);
+                return;
+            }
             txtHProcNo.Focus();
         }
 
@@ -198,9 +217,16 @@
                 MessageBox.Show("流转卡没有此委外工序，请重新输入！", "提示");
                 return;
             }
-            lngBillSubKey = ClsPub.isLong(dt.Rows[0]["hsubid"]);
-            txtHProcID.Text = ClsPub.isStrNull(dt.Rows[0]["工序"]);
-            txtHProcID.Tag = ClsPub.isStrNull(dt.Rows[0]["HProcID"]);
+            Sub_SetProc(dt.Rows[0]);
+        }
+
+        /// <summary>Takes one outsourced process row of the card and moves on to the supplier.</summary>
+        private void Sub_SetProc(DataRow oRow)
+        {
+            lngBillSubKey = ClsPub.isLong(oRow["hsubid"]);
+            txtHProcNo.Text = ClsPub.isStrNull(oRow["工序号"]);
+            txtHProcID.Text = ClsPub.isStrNull(oRow["工序"]);
+            txtHProcID.Tag = ClsPub.isStrNull(oRow["HProcID"]);
             txtHSupID.Focus();
         }
 
